The pay-method picker shows both logos exactly alike every time it opens, even to a player who has always used the same channel. Nothing on the panel reminds them which one they picked before, and a click on a logo goes straight to the pre-recharge request, so a wrong pick is easy to make. Make the logo of the last chosen channel stand out by being somewhat larger than its normal size. The choice should survive a restart of the game. Closing through the mask must not count as a choice, and a player who has never chosen should see the panel as it is today.

The picker treats every opening as the first one. Awake finds the two logo buttons and the mask, attaches their click handlers and does nothing further to them. When a logo is clicked, the handler puts the channel into GUIShopManager.Instance.vCurPayChannelID, calls BeginBuy and hides the panel. The logos themselves never reflect that choice, and this panel writes it nowhere that would outlast the running game. A returning player therefore has to recall which method worked for them, on a panel where one click already starts the purchase.

What I need is a small piece of memory and a visible cue. For the memory, vCurPayChannelID looks tempting because it already carries the chosen channel, but it is state for the purchase in progress and is probably gone after a restart. It would also hold some default value before any choice, and I could not tell that apart from a real pick. PlayerPrefs comes with UnityEngine, which the file already imports, and one integer under its own key is enough. It stays on the device, so no request to the server changes.

For the cue I choose scale. A badge or a label would need a new child in the prefab, and this panel already depends on its children existing at fixed paths, so a missing one would break Awake. Dimming the other logo would make it look disabled, although both channels remain equally valid. Swapping the positions would move targets players are used to, and could clash with whatever lays out logoGrid. Enlarging the last chosen logo by a factor of 1.15 needs nothing new in the prefab and leaves the other logo at its normal size.

The scale has to be computed from the size the prefab gives each logo, not from the current size. If I multiplied the current localScale on every choice, a logo chosen twice would grow from 1 to 1.15 and then to about 1.32. So Awake records both original scales before anything touches them, and every refresh starts from those. It also means a logo that loses its place as the last chosen one returns exactly to its original size, and two logos authored at different sizes each keep their own base.

Timing matters too. GUIShopManager obtains this panel through GUIFactory.Instance.AllocGUI with a ref to its own field, so the same instance is probably reused between openings, and Awake alone would then show an outdated highlight. I refresh in Awake for the value carried over from an earlier session, and again right after a choice is stored. I prefer that to refreshing in OnSetBuyItem, which would tie the cue to the item and depend on Awake having run before that call. The logo may change size just as the panel is closing, which seems acceptable.

Each handler stores its choice after BeginBuy returns and before Hide. If BeginBuy throws, for instance because no item was set, nothing is remembered. The value means the channel last chosen and sent for pre-recharge, not one with a completed payment, since this panel does not learn the outcome in its handlers. I pass the channel explicitly instead of reading vCurPayChannelID back, so the stored value cannot be affected by anything that happens to that field during BeginBuy. The mask handler is left alone, because dismissing the panel expresses no preference.

I also call PlayerPrefs.Save straight away. Unity normally writes preferences when the application quits, and a payment flow is a likely moment for a mobile game to go to the background and be killed there. One small write per purchase click is cheap compared with losing the choice at that point.

Take a fresh install with both logos at scale (1, 1, 1). Today both stay at (1, 1, 1) whatever is clicked. With the new code there is no stored key, so both still start at (1, 1, 1). After a click on mb_vTelPayBtn, that logo becomes (1.15, 1.15, 1.15) and the other stays at (1, 1, 1), and a restart gives the same picture. A later click on mb_vGooglePayBtn reverses the two. I check HasKey before comparing, because GetInt returns 0 for a missing key and I do not want to assume that no channel has the value 0. A stored number matching neither channel simply leaves both logos at normal size.

Some things still have to be checked in the prefab. The clickable area probably grows with the logo, so the two should not overlap at 1.15. If a button carries its own hover or press scaling, that component may have cached the earlier size and could pull the logo back to it. The preference also belongs to the device and not to the game account, so two accounts on one phone share it, which I accept for a visual hint.

A test should clear the key, create the panel and pin both scales to their prefab values. It should then click each logo in turn and check that only the latest choice is enlarged, that choosing the same one twice does not enlarge it further, and that a newly created panel shows the same state. A mask click should leave both the stored value and the scales untouched. The pre-recharge arguments should be the same as before for both channels.

@@ -2,6 +2,8 @@
  * Pay-method picker for a shop item. OnSetBuyItem stores the item. A click on either logo button
  * records the chosen channel in GUIShopManager, sends the pre-recharge request and hides the
  * panel, while a click on the mask only plays a sound and hides.
+ * The last chosen channel is also kept in PlayerPrefs, and its logo is drawn larger than its
+ * prefab size so that a returning player can find it again.
  */
 using UnityEngine;
 
@@ -11,7 +13,16 @@
     public GameObject mb_vGooglePayBtn;
     public GameObject mb_vMask;
 
+    // PlayerPrefs key of the channel ID chosen last on this device.
+    private const string mb_cvLastPayChannelKey = "GUIPayWayChoice_LastPayChannelID";
+    // Size of the last chosen logo, relative to its size in the prefab.
+    private const float mb_cfLastChosenScale = 1.15f;
+
     private GUIShopGoldItem mb_vItem;
+
+    // Logo sizes as set in the prefab, recorded before any highlight is applied.
+    private Vector3 mb_vTelLogoScale;
+    private Vector3 mb_vGoogleLogoScale;
     
     void Awake()
     {
@@ -26,6 +37,10 @@
         UIEventListener.Get(mb_vTelPayBtn).onClick = OnTelPayClick;
         UIEventListener.Get(mb_vGooglePayBtn).onClick = OnGooglePayClick;
         UIEventListener.Get(mb_vMask).onClick = OnMaskClick;
+
+        mb_vTelLogoScale = mb_vTelPayBtn.transform.localScale;
+        mb_vGoogleLogoScale = mb_vGooglePayBtn.transform.localScale;
+        RefreshLastChosenLogo();
     }
 
     public void OnMaskClick(GameObject vGo)
@@ -56,6 +71,7 @@
 		// The channel is set before BeginBuy, which reads it back to choose the config entry.
 		GUIShopManager.Instance.vCurPayChannelID = GameControllerHelper.RechargeChannelID.RCID_BELDARA;
         BeginBuy();
+        RememberPayChannel((int)GameControllerHelper.RechargeChannelID.RCID_BELDARA);
         Hide();
     }
 
@@ -68,6 +84,7 @@
 												null);
 		GUIShopManager.Instance.vCurPayChannelID = GameControllerHelper.RechargeChannelID.RCID_GOOGLE;
         BeginBuy();
+        RememberPayChannel((int)GameControllerHelper.RechargeChannelID.RCID_GOOGLE);
         Hide();
     }
 
@@ -90,4 +107,37 @@
                                                     RechargeManager.Instance.mb_ulTransactionID,
                                                     iRealPrice);
     }
+
+    /// <summary>
+    /// Stores the channel as the last chosen one and updates the logos. It saves at once, since
+    /// the game may be closed in the background while the player is paying.
+    /// </summary>
+    private void RememberPayChannel(int iPayChannelID)
+    {
+        PlayerPrefs.SetInt(mb_cvLastPayChannelKey, iPayChannelID);
+        PlayerPrefs.Save();
+        RefreshLastChosenLogo();
+    }
+
+    /// <summary>
+    /// Enlarges the logo of the last chosen channel and puts the other one back to its prefab
+    /// size. Without a stored choice both logos keep their prefab size.
+    /// </summary>
+    private void RefreshLastChosenLogo()
+    {
+        bool bHasChoice = PlayerPrefs.HasKey(mb_cvLastPayChannelKey);
+        int iLastChannelID = PlayerPrefs.GetInt(mb_cvLastPayChannelKey);
+
+        SetLogoScale(mb_vTelPayBtn,
+                     mb_vTelLogoScale,
+                     bHasChoice && iLastChannelID == (int)GameControllerHelper.RechargeChannelID.RCID_BELDARA);
+        SetLogoScale(mb_vGooglePayBtn,
+                     mb_vGoogleLogoScale,
+                     bHasChoice && iLastChannelID == (int)GameControllerHelper.RechargeChannelID.RCID_GOOGLE);
+    }
+
+    private void SetLogoScale(GameObject vLogo, Vector3 vPrefabScale, bool bLastChosen)
+    {
+        vLogo.transform.localScale = bLastChosen ? vPrefabScale * mb_cfLastChosenScale : vPrefabScale;
+    }
 }
